'Tagged to italic' gives no feedback when the document holds no brace-tagged text. The command runs, nothing visible happens, and the user cannot tell whether it worked or whether the text was marked up wrongly. In that case the second pass still deletes any stray '{' or '}' characters, so the document can change even though nothing was converted.

When no tagged run is found, the document should be left exactly as it is. The user should get a short informational message, shown after the normal cursor and screen updating are back, explaining how to mark text.

ReplaceTaggedWithItalic runs two replace-all passes in a fixed order through app.Selection.Find. FindAndReplaceItalic looks for the wildcard pattern \{*\}, a run that opens with a brace and closes with one. With Format set to true and an empty replacement string, it keeps each found run and applies italic from Replacement.Font. FindAndReplaceText then looks for [\{\}] and replaces every brace character with nothing, with Format false. Both helpers are void and ignore the bool that Find.Execute returns. So the caller never learns whether the first pass matched anything.

That causes two problems, both inside this method's own job. First, the user gets no feedback. The only message box in the method is the error box in the catch block, so a run that finds nothing looks the same as a run that converted everything. The ribbon handler simply calls ReplaceTaggedWithItalic with the add-in's Application and shows nothing of its own, so the silence goes straight to the user. Second, the brace-deletion pass runs whether or not there were any tags. Take the text "x } y". Today the italic pass finds no opening brace followed by a closing one. The second pass still deletes the lone "}", which leaves "x  y", and the user has no idea anything happened. Under the new behaviour the same text stays "x } y" and a message explains that nothing tagged was found.

The information I need is already there: Find.Execute returns true when the find succeeded, and with replace-all that means at least one run was matched and formatted. I am changing FindAndReplaceItalic to return that bool instead of discarding it. It is private, so no other code depends on its void signature. FindAndReplaceText can stay void, because nothing acts on its result. The public method keeps its name, parameter and void return, so the ribbon call compiles unchanged.

I considered counting the tagged runs, for example by looping a non-replacing find over the document content and reporting "n runs converted". That would mean a third search with its own scope rules. Selection.Find with wrap set to continue does not obviously cover the same range as a loop over ActiveDocument.Content, so the count could disagree with what was actually replaced. The bool from the pass that does the work cannot disagree with itself, and it answers the question the user actually has: did anything happen?

Where the message appears matters. The method freezes the screen and sets the wait cursor before the try, and restores both in finally. If I showed the new box inside the try, it would come up with a wait cursor and a frozen screen, which is how the existing error box behaves. I would rather not repeat that for a normal outcome. So I record the result in a local, nothingFound, declared before the try and false by default. The try sets it when the italic pass reports no match and returns early. The finally restores the screen and cursor, and only after that does a check show the message. A return inside the try still runs the finally, so the cursor and screen restore on every path stays as it is.

The early return also makes skipping the second pass explicit. With no tagged run, FindAndReplaceText is never called, so stray braces survive. When at least one tagged run exists, the code goes on exactly as today and deletes every brace character, including unrelated ones elsewhere in the text. I am deliberately not narrowing that case, because it is a different behaviour change and not part of reporting the outcome. For "a {b} c", the italic pass returns true, nothingFound stays false, the braces are removed, the result is an italic "b" as the existing comment describes, and no extra box appears.

Errors keep their current path. If Execute throws during the italic pass, control goes to the catch before nothingFound is ever set, so the user sees only the existing error box and not the new message as well. If the second pass throws after a successful first pass, nothingFound is still false, and the outcome is the same as today.

The message text lives in a small private method next to the helpers. It follows the existing error box in style: a plain sentence, a blank line built from Environment.NewLine, a hint, and a verbatim caption that names the command in single quotes. It uses MessageBoxIcon.Information instead of Hand, because finding nothing is not a failure. The hint shows the expected markup, "{like this}", so the user can fix the text and run the command again.

Some edge cases follow from the wildcard pattern rather than from my code. An empty pair "{}" still matches \{*\}, so it counts as found, gets formatted and then loses its braces, exactly as now. Text such as "} x {", where the braces are in the wrong order, does not match and now produces the message with the text left alone. Text that was already italic inside braces still matches, because the find side does not filter on italic, so it is treated as found.

Two comments need updating so they stay true. The file header says the method always runs both passes. It now has to say that the second pass is skipped and the user informed when the first finds nothing. The summary above FindAndReplaceItalic should state what the returned bool means. The inline comment explaining why italic comes first stays accurate and stays where it is.

A test with Word automation should cover these cases. A document with no brace pair should come back byte-for-byte unchanged, including any lone braces, with the informational message shown once and no error box. A document containing "a {b} c" should give "a b c" with only "b" italic and no message. An exception thrown in the first pass should still show only the error box and leave the cursor normal with screen updating on.

@@ -4,6 +4,9 @@
  * Selection.Find. The first pass italicizes each brace-delimited run, braces included, and the
  * second deletes brace characters. The wait cursor and frozen screen set beforehand are restored
  * in a finally block, and any exception is shown in a message box instead of propagating.
+ * If the first pass finds no brace-delimited run, the second pass is skipped so the document is
+ * left untouched, and once the cursor and screen are restored the user is told that nothing was
+ * found.
  */
 using System;
 using System.Windows.Forms;
@@ -18,12 +21,23 @@
             app.System.Cursor = WdCursorType.wdCursorWait;
             app.ScreenUpdating = false;
 
+            // Set when the italic pass matches nothing; the message is shown only after the
+            // finally block has restored the cursor and screen.
+            bool nothingFound = false;
+
             try
             {
                 // Italic must come first, because this pattern finds runs by their braces, and
                 // deleting the braces earlier would leave nothing to match. For "a {b} c", "{b}"
                 // turns italic, then the next pass leaves an italic "b".
-                FindAndReplaceItalic(app, @"\{*\}");
+                if (!FindAndReplaceItalic(app, @"\{*\}"))
+                {
+                    // Without a tagged run there is nothing to convert, and stray braces elsewhere
+                    // in the text are left alone rather than deleted by the second pass.
+                    nothingFound = true;
+                    return;
+                }
+
                 FindAndReplaceText(app, @"[\{\}]", "");
             }
             catch (Exception ex)
@@ -42,6 +56,11 @@
             {
                 app.ScreenUpdating = true;
                 app.System.Cursor = WdCursorType.wdCursorNormal;
+
+                if (nothingFound)
+                {
+                    ShowNoTaggedTextMessage();
+                }
             }
         }
 
@@ -74,7 +93,11 @@
                 ref matchDiacritics, ref matchAlefHamza, ref matchControl);
         }
 
-        private static void FindAndReplaceItalic(Microsoft.Office.Interop.Word.Application app, Object findText)
+        /// <summary>
+        /// Italicizes every match of findText and returns what Find.Execute returns: true when at
+        /// least one run was found and formatted, false when nothing matched.
+        /// </summary>
+        private static bool FindAndReplaceItalic(Microsoft.Office.Interop.Word.Application app, Object findText)
         {
             // http://msdn.microsoft.com/en-us/library/microsoft.office.interop.word.find.execute.aspx
 
@@ -100,10 +123,20 @@
             app.Selection.Find.Replacement.ClearFormatting();
             app.Selection.Find.Replacement.Font.Italic = 1;
 
-            app.Selection.Find.Execute(ref findText, ref matchCase, ref matchWholeWord,
+            return app.Selection.Find.Execute(ref findText, ref matchCase, ref matchWholeWord,
                 ref matchWildcards, ref matchSoundsLike, ref matchAllWordForms, ref forward, ref wrap,
                 ref format, ref replaceWithText, ref replaceAll, ref matchKashida,
                 ref matchDiacritics, ref matchAlefHamza, ref matchControl);
         }
+
+        private static void ShowNoTaggedTextMessage()
+        {
+            MessageBox.Show(
+                "No text enclosed in braces was found, so nothing was changed." + Environment.NewLine + Environment.NewLine
+                + "Mark the text to italicize as {like this} and run 'Tagged to italic' again.",
+                @"'Tagged to italic' found nothing to convert",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+        }
     }
 }
